The test that sends a content string action through the local content service loads its own module tree from two assemblies. Because it sits in the tax-core test class, it first pays for a tax-core tree that it never touches. Loading a tree is probably the costliest step in these tests, so that one is wasted on every run. Each test should load exactly one tree, the one it uses, with its own fresh host in place before any service is fetched. All checks and test method names stay; the test may be reported under a different class.

The waste comes from how xUnit treats a test class. It makes a new instance for each test, and myRoot is a field initialiser that calls ModuleTestApp.Load on the tax-core assembly. That suits tests that read myRoot, but ContentStringActionsAreAnsweredByTheHost ignores the field and builds a local root from two assemblies, the one holding LocalContentAggregationService and the tax-core one. The first tree is built, never read and thrown away.

Taking that test as the example, with the action "refund" and the parameter "2007": under the present lines Load runs once with the tax-core assembly for the field, and then again with both assemblies for root. Under the new lines the class holding the test has no such field, so Load runs once, with both assemblies. The action, its parameters and the service that handles it are the same either way. A test that does use myRoot goes from one load to one load. I expect loading to dominate because it goes through whole assemblies and sets up their modules, but that is inference and I have not measured it.

The simplest alternative is to wrap myRoot in a Lazy so the tree appears on first use. It works, but every reader of the field then has to go through Value, and the load moves to after the constructor has filled the static slots. The tax-core tree is loaded before that today, and I would rather not alter the order for tests that have no problem. Loading both assemblies into myRoot for everyone would also remove the second load, but it makes the other tests carry a content service they do not ask for, and it blurs what each one proves about the tax-core module alone.

Sharing one tree across tests through a fixture would save more, yet it gives up the isolation the field comment promises. Services probably hold event subscriptions and data sources, so state could leak from one test into the next. I leave that alone and take only the load that is pure waste.

So the content test gets its own class, TaxCoreContentTests. What it still needs from the old constructor is the host in the slots. There are four assignments, three on AppInteropShared.Instance and one on TpsCompositionServiceProxy, and copying them into a second class invites one copy to fall behind. I put them in an Install method on FakeHost, which implements all four interfaces and can pass itself. The warning about the previous test's host moves there with them, since that is where the next person will look for it.

Install has to be an explicit call and not part of constructing a FakeHost. The interview tests also create a FakeHost and check its Calls list, and a constructor that silently rewrote process-wide slots could change what they run against. With a separate method, new FakeHost() does exactly what it does now, and Install itself adds nothing to Calls.

The order inside the moved test matters. Today the slots are filled in the constructor before root is loaded, so I call Install first and load afterwards. The new class must also carry the "CATE sessions" collection attribute. Without it xUnit would put the class in a collection of its own, free to run in parallel with the others, and two tests could overwrite each other's host in the static slots. The header comment says the constructor fills the slots and speaks of these tests as one group, so it needs rewording, and the field comment should say that a test needing a different tree does not belong in that class.

No new assertion is needed: the existing checks already show whether the callback reaches the installed host, and counting loads would mean instrumenting ModuleTestApp for little return. What is worth confirming is that the moved test passes when run by itself, since that shows it does not lean on slots left behind by another class. The one visible difference is its fully qualified name, so any filter that selects it by class would need updating; the method name stays.

@@ -1,10 +1,12 @@
 /*
  * Tests that the tax-core module answers data requests, result codes, flow events and string
- * callbacks by calling a recording fake host. Each test builds a fresh module tree and a fresh
- * FakeHost, and the constructor puts that host into the process-wide interop slots before any
- * service is used. Most tests then check the host's Calls log, or its return values, for what
- * reached it and in what order. The slots are static, so these tests share the "CATE sessions"
- * collection with the WinForms tests and never run alongside them.
+ * callbacks by calling a recording fake host. Each test builds one fresh module tree and one fresh
+ * FakeHost, and FakeHost.Install puts that host into the process-wide interop slots before any
+ * service is used. Loading a tree is the expensive step, so tests are grouped into classes by the
+ * tree they need and none loads a tree it does not use. Most tests then check the host's Calls
+ * log, or its return values, for what reached it and in what order. The slots are static, so every
+ * class here shares the "CATE sessions" collection with the WinForms tests and never runs
+ * alongside them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         /// </summary>
         public readonly List<string> Calls = new List<string>();
 
+        /// <summary>
+        /// Puts this host into the static interop slots. They must point at the running test's host
+        /// before any service is fetched, or calls would go to the previous test's host.
+        /// </summary>
+        public void Install()
+        {
+            AppInteropShared.Instance.TaxAppInterface = this;
+            AppInteropShared.Instance.TpsDataSourceInterface = this;
+            AppInteropShared.Instance.AppDataSourceInterface = this;
+            TpsCompositionServiceProxy.TheTpsCompsitionService = this;
+        }
+
         public void SendEasyStepResultCode(int code) { Calls.Add("code " + code); }
         /// <summary>
         /// Members no test expects to reach throw, so a stray call fails the test instead of
@@ -77,19 +91,15 @@
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so each test loads its own module tree and
-        /// gets its own host.
+        /// gets its own host. The tree holds the tax-core module alone; a test that needs a
+        /// different tree belongs in another class, or it would pay for this one as well.
         /// </summary>
         private readonly WorkItem myRoot = ModuleTestApp.Load(typeof(TaxCoreModuleInit).Assembly);
         private readonly FakeHost myHost = new FakeHost();
 
         public TaxCoreTests()
         {
-            // The static slots must point at this test's host before any service is fetched, or
-            // calls would go to the previous test's host.
-            AppInteropShared.Instance.TaxAppInterface = myHost;
-            AppInteropShared.Instance.TpsDataSourceInterface = myHost;
-            AppInteropShared.Instance.AppDataSourceInterface = myHost;
-            TpsCompositionServiceProxy.TheTpsCompsitionService = myHost;
+            myHost.Install();
         }
 
         [Fact]
@@ -166,10 +176,20 @@
             Assert.Equal("open(a,b)", taxCore.InvokeStringCallback("open", new List<string> { "a", "b" }));
             Assert.Single(formSets);
         }
-
+    }
+
+    /// <summary>
+    /// Needs the local content service beside the tax-core module, so it is kept apart from
+    /// TaxCoreTests, whose tax-core tree it would load and never use.
+    /// </summary>
+    [Collection("CATE sessions")]
+    public class TaxCoreContentTests
+    {
         [Fact]
         public void ContentStringActionsAreAnsweredByTheHost()
         {
+            new FakeHost().Install();
+
             // Loads both assemblies so the local content service and the tax-core module share one
             // tree, letting the callback reach the host.
             WorkItem root = ModuleTestApp.Load(typeof(LocalContentAggregationService).Assembly, typeof(TaxCoreModuleInit).Assembly);
